Presets can only be moved one at a time. There is no way to export the whole list, and the import dialog takes a single file, so carrying a set of presets to another installation is slow. Importing also goes wrong: a preset keeps the active and static marks from its file, loses its own "Ignore Modifier Logic" setting to whatever the form shows, and can share a name with an earlier import.

Let administrators export every saved preset to a folder and import several files at once. Imported presets should arrive inactive, editable, distinctly named and with their own modifier setting. Files or presets that fail, including empty files, should be named without stopping the rest.

The page treats moving a preset as a single-item job. The only export here works on what is in the grid, so exporting ten presets means selecting and exporting ten times. The import handler opens a plain OpenFileDialog, reads one stream into one string, converts it to one PqrsPresetCollection and sends that to savePresetBtn_Click. The need is for whole sets, in both directions.

Before widening the import I look at what one import does today, because a batch multiplies every flaw. After the conversion the handler changes only two things: it appends " (Import)" to the name and sets id to -1. The active and isStatic values stay exactly as they come out of the file.

With a whole-list export those two fields matter. The list normally holds one active preset, and it can hold static ones. If a set comes back with those marks intact, a second preset can be active beside the local one, and the check box handler on this page clearly intends at most one. A static arrival is refused by the save and delete buttons, so an administrator would be stuck with it. I therefore clear both fields on import, which leaves activation as a deliberate act.

The third flaw sits in the save handler. Once a collection counts as validated, copy.ignoreModLogic is assigned from ignoreModLogicCB.Checked, and the comment there says outright that this covers imported collections too. Take a file whose preset has ignoreModLogic true while the box on the form is clear: under the present line the stored preset ends up with false. Under the new condition the assignment is skipped for that import and true is stored.

That condition needs to tell an import from a copy, and the CommandWrapper already carries the answer: copying is true from copy and false from import, and its comment says nothing reads it. I use it rather than adding another marker. A copy still takes the displayed state, as it does now, because it is made from the preset on screen. A plain save still takes it, since cw is null. I also test cw.copy for null, so a wrapper without a collection, whose preset is then read from the grid, keeps following the check box. The wrapper's comment becomes false and has to change with this.

For the file layout, the obvious alternative is one combined file holding the whole bundle. I decide against it. It would introduce a second format that the import has to recognise, and it would tie the export to how the bundle serialises. One file per preset, written with the same XmlSerializeToString call and the same txt extension, means every exported file is also an ordinary single-preset file. Someone can pick three out of twenty and import just those, and files exported earlier remain importable.

The folder export works from defaultBundle.defaultCollList, not from the grid. It is an export of saved presets, so it neither validates the form nor asks for a selection. Edits that are typed in but not saved are probably not in those objects, which fits a button that speaks of all presets; the existing export remains the way to write out what is currently in the grid. If the list is null or empty, a short warning appears before any folder is asked for.

File names need more care than with a save dialog, where the user can correct the suggestion. A preset called "Eye/Foot" cannot be a file name as it stands, so each character the platform rejects becomes an underscore, giving "PQRS_Preset_Export-Eye_Foot.txt". Two presets with the same name, or a folder that already holds an earlier export, would otherwise overwrite silently. I look for a free path instead, so the second "Standard" becomes "PQRS_Preset_Export-Standard (2).txt". Since each file is written before the next path is chosen, the same check covers both cases.

On the import side, Multiselect is enough to get several files, and the loop goes over FileNames. Each preset still goes through savePresetBtn_Click in a wrapper, so the bookkeeping between the list and the combo box stays in one place. The cost is that each arrival is selected in turn, which probably reloads the grid each time. For a handful of files that is acceptable, and it keeps today's outcome that the newly imported preset is the one shown; with several, it is the last one saved.

Failure handling has to change shape. Today a read error shows a box and returns, which in a batch would drop every remaining file. An empty file is worse: str is empty, ppc stays null and the handler ends without a word. I collect the names of unreadable files and of files without a preset separately, carry on, and show one warning at the end. Both existing sentences are kept, each followed by the file names. The conversion probably returns null on bad text, as the present null check suggests, but I also catch an exception there, because a throw in the middle would leave half a set imported and no report. An error from storing a preset is not caught, just as now; that is a database matter and not a bad file.

Reading with System.IO.File.ReadAllText also closes the file. The present code creates a StreamReader over the dialog's stream and disposes neither, so an imported file can stay open until the garbage collector reaches it. That hardly shows with one file, but with a folder of them someone may want to delete or move them right after importing.

Names are the last piece. Today, importing "Standard" twice gives two entries that both read "Standard (Import)", with nothing in the combo box to separate them. Now the first stays "Standard (Import)" and the next becomes "Standard (Import 2)", then "Standard (Import 3)". The comparison ignores case, because names that differ only in case are just as easy to confuse. The first import of a preset keeps precisely the name it gets today, so nothing changes for the ordinary case.

The page needs one new button. The top row has little space left: importPresetBtn starts at 459 and is 84 wide. The add-none button sits at the bottom left, starting at 13 and 190 wide, so a button of the same size starting at 209 fits beside it. It is always enabled, because the handler deals with an empty list itself.

The admin page builds this control from the admin object alone, and the tests reach handlers by name through reflection, so the constructor and the existing handler names and signatures stay untouched. Tests can pin the save handler directly by passing a wrapper: with the box clear and ignoreModLogic true, an import keeps true and a copy becomes false. Beyond that, importing the same preset twice should give two different names, an imported active or static preset should arrive with both marks off, and a batch with an empty file in the middle should still store the files on either side. For the export, two presets of the same name must yield two files. Those last cases go through dialogs, so they have to be checked by hand or against the small helpers.

@@ -5,7 +5,8 @@
  * Choosing a combo item loads that preset into the grid and checkboxes. Saving reads it back from
  * the grid and stores it through the admin. Copy and import build a collection themselves and send
  * it through the save handler inside a CommandWrapper. Handlers unhook themselves while they set
- * checkbox or combo values, so those assignments do not run the handlers again.
+ * checkbox or combo values, so those assignments do not run the handlers again. The whole list can
+ * also be exported to a folder, one file per preset, and several files can be imported at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         Button addNoneToAllModBtn;
         Button importPresetBtn;
         Button exportPresetBtn;
+        Button exportAllBtn;
         /// <summary>
         /// Set to true after a save or a delete; it is not read anywhere in this class.
         /// </summary>
@@ -128,11 +130,13 @@
             this.presetComboBox = new System.Windows.Forms.ComboBox();
             this.exportPresetBtn = new System.Windows.Forms.Button();
             this.importPresetBtn = new System.Windows.Forms.Button();
+            this.exportAllBtn = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.exportAllBtn);
             this.panel1.Controls.Add(this.importPresetBtn);
             this.panel1.Controls.Add(this.exportPresetBtn);
             this.panel1.Controls.Add(this.addNoneToAllModBtn);
@@ -289,6 +293,16 @@
             this.importPresetBtn.Text = "Import Preset";
             this.importPresetBtn.UseVisualStyleBackColor = true;
             this.importPresetBtn.Click += new System.EventHandler(this.importPresetBtn_Click);
+            // 
+            // exportAllBtn
+            // 
+            this.exportAllBtn.Location = new System.Drawing.Point(209, 575);
+            this.exportAllBtn.Name = "exportAllBtn";
+            this.exportAllBtn.Size = new System.Drawing.Size(190, 30);
+            this.exportAllBtn.TabIndex = 1048;
+            this.exportAllBtn.Text = "Export All Presets";
+            this.exportAllBtn.UseVisualStyleBackColor = true;
+            this.exportAllBtn.Click += new System.EventHandler(this.exportAllBtn_Click);
             // 
             // adminPage_pqrs
             // 
@@ -370,9 +384,10 @@
             if (validated)
             {
                
-                // This also applies to copied and imported collections, so they take the checkbox
-                // state that is currently shown.
-                copy.ignoreModLogic = this.ignoreModLogicCB.Checked;
+                // A copied collection takes the checkbox state that is currently shown, like one
+                // read from the grid. An imported collection keeps the flag from its file.
+                if (cw == null || cw.copy == null || cw.copying)
+                    copy.ignoreModLogic = this.ignoreModLogicCB.Checked;
                 this.admin.updatePqrsDefaultCollection(copy);
                 if (validated)
                 {
@@ -515,6 +530,53 @@
         }//copyPresetBtn
 
         /// <summary>
+        /// Writes every preset in defaultCollList to its own file in a chosen folder, in the same
+        /// format as a single export, so each file can be imported by itself. The grid is not
+        /// read. A preset that cannot be written is skipped and named in the closing message.
+        /// </summary>
+        private void exportAllBtn_Click(object sender, EventArgs e)
+        {
+            if (this.defaultBundle.defaultCollList == null || this.defaultBundle.defaultCollList.Count == 0)
+            {
+                MessageBox.Show("There are no saved PQRS presets to export.", "Warning");
+                return;
+            }//if
+
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = "Choose a folder for the exported PQRS presets.";
+            if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            int exported = 0;
+            List<string> failed = new List<string>();
+            foreach (PqrsPresetCollection ppc in this.defaultBundle.defaultCollList)
+            {
+                try
+                {
+                    string str = normeto.libs.NORMETOAdmin.XmlSerializeToString(ppc);
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        failed.Add(ppc.name);
+                        continue;
+                    }//if
+                    using (StreamWriter sw = new StreamWriter(unusedExportPath(fbd.SelectedPath, ppc.name)))
+                    {
+                        sw.WriteLine(str);
+                    }
+                    exported++;
+                }
+                catch (Exception)
+                {
+                    failed.Add(ppc.name);
+                }
+            }//foreach
+
+            string message = "PQRS presets exported: " + exported + Environment.NewLine;
+            message += describeFailures("Could not export these presets.", failed);
+            MessageBox.Show(message, failed.Count > 0 ? "Warning" : "Export");
+        }//exportAllBtn_Click
+
+        /// <summary>
         /// Exports what is in the grid, validated, so unsaved edits are included. The text is the
         /// XML from XmlSerializeToString, and an empty result stops the export. For a preset named
         /// "Standard" the suggested file name is "PQRS_Preset_Export-Standard".
@@ -554,55 +616,56 @@
         }// exportPresetBtn_Click
 
         /// <summary>
-        /// Reads the whole chosen file as text, turns it into a PqrsPresetCollection and saves it
-        /// as a new preset through a wrapper. A cancelled dialog leaves str null and ends at the
-        /// null check. A read error or a failed conversion shows a warning and stops.
+        /// Reads each chosen file as text, turns it into a PqrsPresetCollection and saves it as a
+        /// new preset through a wrapper, so the last one saved ends up selected. A file that
+        /// cannot be read or holds no preset is skipped, and one warning at the end names them.
         /// </summary>
         private void importPresetBtn_Click(object sender, EventArgs e)
         {
-
-            string str = null;
-            System.IO.Stream fileStream = null;
-
             OpenFileDialog ofd = new OpenFileDialog();
 
             ofd.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-           
-            if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-
+            ofd.Multiselect = true;
+
+            if (ofd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            List<string> unreadable = new List<string>();
+            List<string> unusable = new List<string>();
+            foreach (string path in ofd.FileNames)
+            {
+                string str = null;
                 try
                 {
-                    if ((fileStream = ofd.OpenFile()) != null)
-                    {
-                        StreamReader sr = new StreamReader(fileStream);
-                        str = sr.ReadToEnd();
-                    }
+                    str = System.IO.File.ReadAllText(path);
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("Could not read file from disk.", "Warning");
-                    return;
+                    unreadable.Add(System.IO.Path.GetFileName(path));
+                    continue;
                 }
-                
-            }//if
-            PqrsPresetCollection ppc = null;
-            if (!string.IsNullOrEmpty(str))
-            {
-                ppc = normeto.libs.NORMETOAdmin.XmlDeserializeFromString<PqrsPresetCollection>(str);
+
+                PqrsPresetCollection ppc = parsePreset(str);
                 if (ppc == null)
                 {
-                    MessageBox.Show("Could not open a PQRS Preset from the text file.", "Warning");
-                    return;
-                }
-            }//if
-            if (ppc == null)
-                return;
-            // For example, an exported preset named "Standard" comes back as "Standard (Import)".
-            ppc.name += " (Import)";
-            ppc.id = -1;
-            CommandWrapper wrapper = new CommandWrapper(false, ppc);
-            this.savePresetBtn_Click(wrapper, null);
+                    unusable.Add(System.IO.Path.GetFileName(path));
+                    continue;
+                }//if
+
+                ppc.name = this.importedPresetName(ppc.name);
+                ppc.id = -1;
+                // The marks in the file belong to the list it was exported from. Here the preset
+                // must not become a second active one, and it must stay editable.
+                ppc.active = false;
+                ppc.isStatic = false;
+                CommandWrapper wrapper = new CommandWrapper(false, ppc);
+                this.savePresetBtn_Click(wrapper, null);
+            }//foreach
+
+            string warning = describeFailures("Could not read file from disk.", unreadable)
+                + describeFailures("Could not open a PQRS Preset from the text file.", unusable);
+            if (warning.Length > 0)
+                MessageBox.Show(warning, "Warning");
         }//importPresetBtn
 
         /// <summary>
@@ -688,11 +751,85 @@
             this.presetActiveCB.CheckedChanged += new System.EventHandler(this.presetActiveCB_CheckedChanged);
         }//presetActiveCB_CheckedChanged
 
+        /// <summary>
+        /// Returns null for empty text and for text that does not convert to a preset.
+        /// </summary>
+        private static PqrsPresetCollection parsePreset(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return null;
+            try
+            {
+                return normeto.libs.NORMETOAdmin.XmlDeserializeFromString<PqrsPresetCollection>(str);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }//parsePreset
+
+        /// <summary>
+        /// For example, "Standard" becomes "Standard (Import)", or "Standard (Import 2)" when the
+        /// list already holds that name. Case is ignored in the comparison.
+        /// </summary>
+        private string importedPresetName(string name)
+        {
+            string candidate = name + " (Import)";
+            int number = 2;
+            while (this.presetNameTaken(candidate))
+            {
+                candidate = name + " (Import " + number + ")";
+                number++;
+            }//while
+            return candidate;
+        }//importedPresetName
+
+        private bool presetNameTaken(string name)
+        {
+            foreach (PqrsPresetCollection ppc in this.defaultBundle.defaultCollList)
+            {
+                if (string.Equals(ppc.name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }//foreach
+            return false;
+        }//presetNameTaken
+
+        /// <summary>
+        /// Builds a path in the folder that no file uses yet, so presets with equal names and
+        /// earlier exports are not overwritten. Characters not allowed in file names become '_'.
+        /// </summary>
+        private static string unusedExportPath(string folder, string name)
+        {
+            string fileName = "PQRS_Preset_Export-" + name;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            string path = System.IO.Path.Combine(folder, fileName + ".txt");
+            int number = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(folder, fileName + " (" + number + ").txt");
+                number++;
+            }//while
+            return path;
+        }//unusedExportPath
+
+        /// <summary>
+        /// The message followed by one name per line, or an empty string when nothing failed.
+        /// </summary>
+        private static string describeFailures(string message, List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+            return message + Environment.NewLine
+                + string.Join(Environment.NewLine, names.ToArray()) + Environment.NewLine;
+        }//describeFailures
+
         #endregion
        
         /// <summary>
         /// Sent as the sender to savePresetBtn_Click to supply a finished collection. copying is
-        /// true from copy and false from import, and it is not read in this class.
+        /// true from copy and false from import; the save handler reads it so that an imported
+        /// collection keeps its own modifier-logic flag.
         /// </summary>
         public class CommandWrapper
         {
